When a copier–product row is checked before saving, only the first missing value is reported. Someone who has left out the copier, the size and the copy type has to fix one, try again, and be told about the next. I want a failed check to report everything that is missing in one go, one message per line and in the present order, and forms should be able to ask at any time which required values are still missing. The recorded error stays the first missing one, and a row with a single gap keeps the message it gives today.

CanUpdate today looks at four things in turn: refCopier, refProduto, Tamanho and TipoCopia. Each test is guarded by NoError, and NoError is simply Error == Errors.none, so as soon as one test fails the remaining ones are skipped. Error can hold only one value, and ErrorMsg() turns that one value into text. Whatever else is missing is never looked at, let alone told to the user.

The constructor makes this matter more than it might seem. A new row starts with refCopier and refProduto at 0 and with both enum columns at -1000, so an untouched row lacks all four values at once. The very state every new row begins in is the one for which the present answer says the least. A user who fills in nothing needs up to four attempts to learn what the row requires.

Take that fresh row as the first example. Under the present lines CanUpdate sets Error to CopierNull and returns false, and ErrorMsg() gives the copier message only. Under the new lines CanUpdate still returns false and Error is still CopierNull, but ErrorMsg() gives four lines: copier, product, size, copy type. The second example is a row with refCopier 3, refProduto 0, a chosen size and TipoCopia at -1000. Today that gives ProdutoNull and its message; afterwards Error is still ProdutoNull and the text has the product line followed by the copy-type line.

The obvious alternative is to turn Errors into a flags enum and let Error carry several values at once. I decide against it. TipoCopiaNull is 4 and the members are plain consecutive codes, so 3 would mean both TamanhoNull and the union of the first two. Renumbering would fix that but would change the meaning of a public enum, and any code that compares Error with a single member would stop matching once two values are missing. Keeping Error as the first missing value leaves such comparisons working.

Another option is to let CanUpdate build the whole message string itself. That would serve the dialog but not a form that wants to highlight the fields concerned, because it would have to pick the text apart. It is better to hold the missing values as Errors members and make text out of them only in ErrorMsg(). A form then gets the same vocabulary it already knows from Error.

So the rule for each value moves into one method, IsMissing, which takes an Errors member and says whether the row lacks that value right now. GetMissing walks a fixed list of the four required values and returns those for which IsMissing is true. CanUpdate calls GetMissing, keeps the result and takes Error from its first element. The rules exist once, and the live question and the save check cannot drift apart.

The order deserves care, since Error depends on it. The list runs CopierNull, ProdutoNull, TamanhoNull, TipoCopiaNull, which is the order of the present checks. GetMissing preserves it, so its first element is exactly the value the guarded checks would have stopped at. The conditions are the same too: equality with 0 for the two IDs and equality with -1000 for the two enums. I do not widen them to negative IDs or to unnamed enum values, because that would refuse rows that are accepted now.

The number -1000 appears in the constructor twice and in CanUpdate twice, and the check works only because all of them agree. Since the check moves anyway, I give the number a name, NotChosen, and use it on both sides. It stays a private constant with the same value, so whatever is stored or read back under that number means what it did before.

ErrorMsg() needs one precaution. Error is a public field, so code elsewhere may assign it without going through CanUpdate. If ErrorMsg() always used the remembered list, such an assignment would be ignored and the text would describe an earlier check. I therefore use the list only when it is not empty and its first element equals Error; in every other case the method returns ErrorMsg(Error) as it does now. Setting Error back to none after a failed check also goes down that path.

The remembered list is a snapshot and not recomputed when the message is requested. If the user picks a copier after a failed check, Error keeps its value until CanUpdate runs again, and the text should describe that same check. Code that wants the present state can call GetMissing or IsMissing, neither of which touches Error. They read only the row's own ID and enum properties, not the Copier or Produto objects, so asking should not cause a linked object to load.

Clone uses MemberwiseClone, so a copied row shares any reference held in a field. With a List that is cleared and refilled, checking the copy would alter what the original reports. I avoid this by storing an array that is never written to after it is assigned: each CanUpdate puts a new array in its own row's field and leaves the other row alone. GetMissing likewise hands out a fresh array on every call, so a caller can do what it likes with the result.

CanDelete sets Error to none and succeeds. I have it drop the snapshot as well. Otherwise an old list could come back to life if Error were later set by hand to the value that happened to be first in it. It is a small matter, but the two fields describe the same check and should be reset together.

For callers the visible difference is limited to ErrorMsg() after a check with two or more gaps, which now contains line breaks. Whatever displays it probably goes to a message box or a label, and a single-line label is worth checking. With exactly one gap the joined text is that one message with no separator, so it matches today's. The account job test that inserts a row with refCopier, refProduto, Tamanho and TipoCopia all set gets an empty list, Error none and true, and so still inserts.

A test should pin down the fresh row: CanUpdate false, Error CopierNull, GetMissing returning the four members in order, and ErrorMsg() equal to the four single messages joined by Environment.NewLine. It should also cover a row with one gap, a row with none, and a row where Error is assigned by hand after a failed check. One more case should clone a failed row, complete the clone, check it, and confirm that the original still reports its own gaps.

@@ -2,9 +2,13 @@
  * Wraps one stored copier–product row. Its copier and product links are exposed as objects that
  * load lazily, and its size and copy-type columns are exposed as enums. Reading Copier or Produto
  * loads the object by its stored ID once and caches it. Assigning a new ID, directly or through
- * the object setters, drops that cache. CanUpdate checks the four required values in a fixed order
- * and records the first missing one in Error, and ErrorMsg turns that into a resource message.
+ * the object setters, drops that cache. CanUpdate checks the four required values in a fixed order,
+ * records the first missing one in Error and remembers all of them, and ErrorMsg turns them into
+ * resource messages, one per line. GetMissing and IsMissing answer the same question at any time
+ * without touching Error.
  */
+using System;
+using System.Collections.Generic;
 using QuabeLor.Types;
 using QuabeLor.Types.Enums2;
 using QuabeLor.Data;
@@ -29,7 +33,27 @@
 			TipoCopiaNull = 4
 		}
 
+		/// <summary>
+		/// The first missing value found by the last CanUpdate, or none.
+		/// </summary>
 		public Errors Error;
+
+		// Marks size and copy type as not yet chosen.
+		private const int NotChosen = -1000;
+
+		// The values a row must have before it is saved, in the order they are reported. The first
+		// one missing is the one that ends up in Error.
+		private static readonly Errors[] RequiredValues =
+		{
+			Errors.CopierNull,
+			Errors.ProdutoNull,
+			Errors.TamanhoNull,
+			Errors.TipoCopiaNull
+		};
+
+		// Everything the last CanUpdate found missing. The array is replaced and never written to,
+		// because Clone shares it between the two rows.
+		private Errors[] _missing = new Errors[0];
 
 		public CopierProduto(Sige3Database db): base(db)
 		{
@@ -39,10 +63,10 @@
 			PC = 0;
 			refCopier = 0;
 			refProduto = 0;
-			// -1000 marks size and copy type as not yet chosen. CanUpdate looks for exactly this
-			// value, so a row left at its defaults fails with TamanhoNull.
-			Tamanho = (TamanhosCopia)(-1000);
-			TipoCopia = (TiposCopia)(-1000);
+			// IsMissing looks for exactly this value, so a row left at its defaults lacks its size
+			// and copy type as well as its copier and product.
+			Tamanho = (TamanhosCopia)NotChosen;
+			TipoCopia = (TiposCopia)NotChosen;
 		}
 		#region << Gets & Sets >>
 
@@ -155,6 +179,45 @@
 		}
 		#endregion
 
+		#region << Required values >>
+
+		/// <summary>
+		/// Tells whether the row lacks the given required value right now. The answer follows the
+		/// current column values, not the last CanUpdate, and Error is left alone.
+		/// </summary>
+		public bool IsMissing(Errors value)
+		{
+			switch (value)
+			{
+				case Errors.CopierNull:
+					return refCopier == 0;
+				case Errors.ProdutoNull:
+					return refProduto == 0;
+				case Errors.TamanhoNull:
+					return (int)Tamanho == NotChosen;
+				case Errors.TipoCopiaNull:
+					return (int)TipoCopia == NotChosen;
+			}
+			// Errors.none names no value, so nothing can be missing.
+			return false;
+		}
+
+		/// <summary>
+		/// Lists every required value the row lacks right now, in reporting order. The array is
+		/// new on each call and is empty when the row is complete.
+		/// </summary>
+		public Errors[] GetMissing()
+		{
+			List<Errors> missing = new List<Errors>();
+			foreach (Errors value in RequiredValues)
+			{
+				if (IsMissing(value)) missing.Add(value);
+			}
+			return missing.ToArray();
+		}
+
+		#endregion
+
 		public CopierProduto Clone()
 		{
 			return (CopierProduto)MemberwiseClone();
@@ -169,9 +232,24 @@
 			return obj.CopierProdutoID == CopierProdutoID;
 		}
 
+		/// <summary>
+		/// Describes the last check. When several values were missing, each has its own line.
+		/// </summary>
 		public override string ErrorMsg()
 		{
-			return ErrorMsg(Error);
+			// Error is public and may have been set without CanUpdate. The remembered values then
+			// belong to another check, and only Error itself counts.
+			if (_missing.Length == 0 || _missing[0] != Error)
+				return ErrorMsg(Error);
+			return JoinErrorMsgs(_missing);
+		}
+
+		private string JoinErrorMsgs(Errors[] errors)
+		{
+			string[] lines = new string[errors.Length];
+			for (int i = 0; i < errors.Length; i++)
+				lines[i] = ErrorMsg(errors[i]);
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		public string ErrorMsg(Errors error)
@@ -198,19 +276,17 @@
 
 		public override bool CanUpdate()
 		{
-			Error = Errors.none;
-			// Each check runs only while no error is set, so only the first missing item is
-			// reported. For example, a row with refCopier 0 and no size yields CopierNull, not
-			// TamanhoNull.
-			if (NoError && refCopier == 0) Error = Errors.CopierNull;
-			if (NoError && refProduto == 0) Error = Errors.ProdutoNull;
-			if (NoError && (int)Tamanho == -1000) Error = Errors.TamanhoNull;
-			if (NoError && (int)TipoCopia == -1000) Error = Errors.TipoCopiaNull;
+			// All required values are checked, and Error takes the first missing one. For example,
+			// a row with refCopier 0 and no size yields CopierNull in Error, while ErrorMsg
+			// mentions both.
+			_missing = GetMissing();
+			Error = _missing.Length == 0 ? Errors.none : _missing[0];
 			return NoError;
 		}
 
 		public override bool CanDelete()
 		{
+			_missing = new Errors[0];
 			Error = Errors.none;
 			return NoError;
 		}
